On narrow windows, or with a large element spacing, the bottom HUD's left and right artwork frames run into each other. The frame scale depends on spacing and screen height but never on width, so at 1440×1080 with the default spacing, or 1920×1080 with a spacing of 100, the last quick slots and the first belt circles compete for the same pixels. The whole bottom HUD should shrink, keeping its proportions, until both frames fit side by side with a small gap. Layouts that already fit must stay exactly as they are, and the self-test should cover both situations.

Compute derives the size of both frames and everything in them from one number. It takes the element spacing, scales it through EsSpaceForScreen, multiplies it by MagiaHudBottomScaleRules.Active, and divides it by the quick-slot pitch to get sL. The orb diameter follows from sL, and the right frame's scale follows from the orb diameter. The screen width takes no part in that chain, although Compute receives it as sw.

That matters because the two frames sit in opposite bottom corners and grow towards each other. The left frame is 932 art units wide and the right one 971, and the right scale is about 1.081 times the left. Together they need roughly 20.41 pixels of width for every pixel of spacing, plus the margins. Nothing compares that total with sw, so once it is exceeded the frames simply overlap.

Take 1440×1080 with a spacing of 70, assuming both the height scale and the HUD factor are 1. The present lines give sL ≈ 0.721 and orb ≈ 0.779. With a margin of 14, the left frame ends near x = 685.9 and the right frame starts near x = 669.2, an overlap of about 17 pixels. A 4:3 window at full height is therefore already broken at the default spacing.

The second trigger is the setting itself. At 1920×1080 with a spacing of 100 and the same assumptions, the left frame ends near 973.8 and the right one starts near 824.8, so about 149 pixels are shared. MagiaHudLayout passes its own esSpace into Compute rather than relying on the default, so a large value can probably reach this code from a player's configuration.

I want the correction on the spacing, before sL is computed. Everything downstream is proportional to it: both frames, the orbs, the food circles, the quick slots, the belt and the medallion. Lowering that single value shrinks the artwork as a whole and keeps each slot centred on the hole drawn for it. Scaling only the frames, or only one of them, would pull the slots away from the art or make the two orbs different sizes.

Moving the frames instead of shrinking them does not help either. They already sit against the screen edges with only a margin outside, so there is no spare width to push them into. Stacking them vertically would be a different HUD altogether, and it would lose the rule that the two orb centres share one height.

The fit has a closed form, so no search is needed. The frame widths are linear in the spacing, while the margins and the gap depend only on ui. I write one function for the total width and use it three ways: at the requested spacing to decide whether anything has to change, at zero spacing to get the fixed part, and at spacing one with ui zero to get the growth per pixel. The limit is then the remaining width divided by that growth, and there is no second formula to drift away from the first.

With a gap of 8 and margins of 14 on each side, the fixed part is 36 pixels at ui 1. For 1440×1080 the limit becomes 1404 / 20.41, about 68.8, so 70 drops only slightly. The left frame then ends near 674.3 and the right one starts near 682.3. For the 1920×1080 case with a spacing of 100 the limit is about 92.3; the left frame ends near 900 and the right one starts near 908. The orb diameter there falls from about 214 to about 197.5.

Screens with enough room must not move at all, not even by a rounding step. So the fit returns the spacing it was given whenever the total width is no greater than sw, rather than always taking a minimum against a calculated limit. At 1920×1080 with a spacing of 70 the total is about 1465 pixels, well inside the width, and the value goes through untouched.

The width function needs the same pitch and the same ratio between the two scales that Compute uses. I put the pitch into a small helper that both call. The literals 207.8 and 192.2 are simply twice HpRin and twice FlowRin, so I express them that way in Compute. Doubling a float is exact, so the orb diameter and the right scale come out with the same values as before, and the ratio in the width function cannot silently part from the real one.

A degenerate width needs care, because a tiny or zero sw would otherwise produce a zero or negative spacing and flip the rectangles. I stop at 8, the same figure below which Compute treats a requested spacing as unset. At that floor the frames take roughly 163 pixels plus the fixed part, so windows under about 200 pixels wide can still overlap, and I accept that. The result is also never larger than the input, so a spacing already below 8 after the HUD factor is not raised.

Callers see the effect through the layout they already read. EsSpace now holds the lowered value when the fit applies, and it deserves a description because it can differ from what was requested for a new reason. MagiaHudLayout takes EsQuickX, EsBottom and the quick-slot rectangles from the same layout, so those stay consistent with each other. Whether anything outside still spaces elements by the raw setting has to be checked separately. The wrapper methods go through Compute with the default spacing, so they inherit the fit for whatever width they pass.

For the self-test I want cases on both sides of the limit: 1440×1080 and a portrait 1080×1920 at 70, 1920×1080 at 110, and 3440×1440 at 70. Each should keep the frames at least the gap apart within half a pixel, keep the last quick slot clear of the first belt circle, and keep the orbs level within the tolerance the test already uses. The portrait case is useful because the margins and the gap probably grow with its height while the width stays small.

Those checks alone would also pass if the HUD shrank too eagerly. So each case also works out the spacing wanted before the fit: if that fits, EsSpace must equal it, and if it does not, the fitted total must land within a pixel of the screen width. Going through MagiaHudBottomScaleRules.Active for that expectation keeps the test valid when the factor is not 1. I run these after the existing checks so that earlier failures still report first, and I correct the comments that speak of only two tested resolutions.

@@ -3,10 +3,11 @@
  * screen. Compute scales two artwork frames into screen pixels: a left frame holding the health
  * orb, food circles and quick slots, and a right frame holding the flow orb, belt circles and
  * medallion. The scale comes from the element spacing divided by the quick-slot pitch in art
- * units. Each frame is placed in a bottom corner, and every slot rectangle is taken from an
- * art-space centre. The wrapper methods call Compute with the default spacing and pick out fields,
- * the drain-list methods place a list next to the medallion or the flow orb, and SelfTest checks
- * placement rules at 1920×1080 and 2560×1440.
+ * units, and the spacing is lowered first when the two frames would not fit side by side. Each
+ * frame is placed in a bottom corner, and every slot rectangle is taken from an art-space centre.
+ * The wrapper methods call Compute with the default spacing and pick out fields, the drain-list
+ * methods place a list next to the medallion or the flow orb, and SelfTest checks placement rules
+ * at 1920×1080 and 2560×1440 and the side-by-side fit on narrow and wide screens.
  */
 using MagiaRuniczna;
 using TMPro;
@@ -82,6 +83,7 @@
         public float EsFoodX;
         public float EsQuickX;
         public float EsBottom;
+        /// <summary>Spacing in pixels after height, HUD-factor and width scaling.</summary>
         public float EsSpace;
         public float FoodSlotPx;
         public float FoodGapPx;
@@ -120,6 +122,13 @@
     public const float AltarBarFont = 13f;
 
     public const float EsElementSpaceDefault = 70f;
+
+    /// <summary>
+    /// FrameGap separates the two frames when they have to share a narrow screen (scaled like the
+    /// margins), and FitSpaceMin is the smallest spacing the width fit goes down to.
+    /// </summary>
+    private const float FrameGap = 8f;
+    private const float FitSpaceMin = 8f;
 
     /// <summary>
     /// A spacing below 8, NaN or infinite falls back to 70; the NaN test is separate because NaN
@@ -205,7 +214,8 @@
         L.Sc = MagiaFlowOrbRules.Scale(sh);
         float ui = L.Sc;
         // The spacing is scaled for screen height first, then multiplied by the global bottom-HUD
-        // factor MagiaHudBottomScaleRules.Active, and the result is stored as EsSpace.
+        // factor MagiaHudBottomScaleRules.Active, and last lowered if the two frames would not fit
+        // the screen width. The result is stored as EsSpace.
         if (esSpace < 8f)
         {
             esSpace = EsElementSpaceDefault;
@@ -213,15 +223,15 @@
 
         esSpace = EsSpaceForScreen(sh, esSpace);
         esSpace *= MagiaHudBottomScaleRules.Active;
+        esSpace = FitEsSpace(sw, ui, esSpace);
         L.EsSpace = esSpace;
 
-        // Pitch is (867 - 381.5) / 5 = 97.1 art units, so sL maps that pitch to esSpace pixels.
+        // sL maps the quick-slot pitch of 97.1 art units to esSpace pixels.
         // With spacing 70 and factors of 1, sL ≈ 0.721, OrbD ≈ 149.8 and orb ≈ 0.779, which makes
         // the right frame about 1.081 times as large per art unit as the left.
-        float crystalPitch = (QsCx[5] - QsCx[0]) / 5f;
-        float sL = esSpace / crystalPitch;
-        L.OrbD = 207.8f * sL;
-        float orb = L.OrbD / 192.2f;
+        float sL = esSpace / QuickPitchArt();
+        L.OrbD = HpRin * 2f * sL;
+        float orb = L.OrbD / (FlowRin * 2f);
         L.ScaleL = sL;
         L.ScaleR = orb;
 
@@ -277,7 +287,7 @@
         }
 
         // This final clamp can leave the orb centres unequal; SelfTest checks that they match at
-        // its two resolutions.
+        // every resolution it covers.
         if (rightY < 4f * ui)
         {
             rightY = 4f * ui;
@@ -369,6 +379,41 @@
     }
 
     /// <summary>
+    /// Mean art-unit distance between neighbouring quick slots, (867 - 381.5) / 5 = 97.1.
+    /// </summary>
+    private static float QuickPitchArt()
+    {
+        return (QsCx[5] - QsCx[0]) / 5f;
+    }
+
+    /// <summary>
+    /// Pixel width of both frames side by side. The 932 and 971 art units come to about 20.41 px
+    /// per pixel of spacing; the two margins and the gap add (14 * 2 + 8) * ui.
+    /// </summary>
+    private static float FramesWidth(float esSpace, float ui)
+    {
+        float sL = esSpace / QuickPitchArt();
+        float sR = sL * HpRin / FlowRin;
+        return LeftAw * sL + RightAw * sR + (LeftMargin * 2f + FrameGap) * ui;
+    }
+
+    /// <summary>
+    /// Returns esSpace untouched when both frames fit into sw, otherwise the spacing at which they
+    /// fill sw exactly, but not less than FitSpaceMin and never more than esSpace.
+    /// </summary>
+    private static float FitEsSpace(float sw, float ui, float esSpace)
+    {
+        if (FramesWidth(esSpace, ui) <= sw)
+        {
+            return esSpace;
+        }
+
+        // Only the frames grow with the spacing; margins and gap are a fixed part.
+        float fit = (sw - FramesWidth(0f, ui)) / FramesWidth(1f, 0f);
+        return Mathf.Min(esSpace, Mathf.Max(FitSpaceMin, fit));
+    }
+
+    /// <summary>
     /// Square bounding box of diameter d centred at the frame origin plus the art centre times the
     /// scale; SqRect uses the same formula.
     /// </summary>
@@ -915,6 +960,53 @@
             }
         }
 
+        return SelfTestFit(out detail);
+    }
+
+    /// <summary>
+    /// Checks that the frames never overlap and that the spacing is lowered only when it must be.
+    /// </summary>
+    private static bool SelfTestFit(out string detail)
+    {
+        detail = "";
+        // Width, height and requested spacing.
+        float[,] cases =
+        {
+            { 1440f, 1080f, 70f },
+            { 1080f, 1920f, 70f },
+            { 1920f, 1080f, 110f },
+            { 3440f, 1440f, 70f },
+        };
+        for (int i = 0; i < cases.GetLength(0); i++)
+        {
+            float sw = cases[i, 0];
+            float sh = cases[i, 1];
+            Layout L = Compute(sw, sh, 0.61f, cases[i, 2]);
+            string at = " @" + sw + "x" + sh + " es=" + cases[i, 2];
+            float gap = L.RightFrame.X - L.LeftFrame.Right;
+            if (gap < FrameGap * L.Sc - 0.5f || L.Q5.Right > L.Belt0.X)
+            {
+                detail = "frames overlap gap=" + gap + at;
+                return false;
+            }
+
+            if (Mathf.Abs(L.Health.CY - L.Flow.CY) > QsCountBottomInsetPx1920)
+            {
+                detail = "fit orb CY " + L.Health.CY + "/" + L.Flow.CY + at;
+                return false;
+            }
+
+            // A spacing that fits must be kept; one that does not must end up filling the width.
+            float wanted = EsSpaceForScreen(sh, cases[i, 2]) * MagiaHudBottomScaleRules.Active;
+            bool roomy = FramesWidth(wanted, L.Sc) <= sw;
+            float off = roomy ? L.EsSpace - wanted : FramesWidth(L.EsSpace, L.Sc) - sw;
+            if (Mathf.Abs(off) > (roomy ? 0.001f : 1f))
+            {
+                detail = "fit spacing " + L.EsSpace + " wanted=" + wanted + at;
+                return false;
+            }
+        }
+
         return true;
     }
 }
